The InsertTime and UpdateTime getters each carry their own copy of the same date conversion: about thirty lines that turn a slash-separated date into hyphenated reverse order and keep any time after the first space. A comment in the UpdateTime getter already warns that any change to the date handling has to be made in both places. The rule should exist once, so the two timestamps cannot drift apart. Every value either property returns today must come back exactly the same, including the current quirks and the exceptions thrown for malformed input.

At present, both InsertTime and UpdateTime store whatever text a caller assigns and convert it on every read. Each getter checks the same things in the same order. A null or empty value, or one with no '/', is returned as stored. A value shorter than 11 characters is split on '/' and rebuilt as part 2, part 1 and part 0 joined by hyphens. A longer value is split on ' ', its first token is split on '/' and rebuilt the same way, and the remaining tokens are joined back with single spaces after one separating space. The only differences between the two getters are the backing field they read and the wording of their comments.

That duplication is the weakness. The UpdateTime getter states it outright: "This conversion mirrors InsertTime step for step, so a change to the date format handling has to be made in both getters." A rule that has to be kept in step by hand, in two thirty-line blocks of a plain data holder, is where a later fix lands in one place and not the other. The two properties would then give different answers for the same stored text.

I plan to move the conversion into one private static method that takes the raw string and returns the converted string. Both getters shrink to a single line that passes their own backing field to it. The date-reversal step also appears twice inside each getter: once for the short form, where the whole value is split on '/', and once for the first token of the long form. I will pull that into a second small private static method that splits on '/' and joins parts 2, 1 and 0 with hyphens. That removes the duplication inside the conversion as well as between the properties.

The code suggests a tidier version that I am deliberately not writing: always split on ' ' first, reverse the first token, and append a tail only if there is one. That would drop the Length < 11 branch, but it changes results. Take "1/2/3 4", which is 7 characters long. Today it takes the short branch, splits the whole string on '/', and returns "3 4-2-1". The unified version would return "3-2-1 4". That output is arguably better, but it is a behaviour change, and the task here is pure restructuring. So the Length < 11 branch stays exactly as it is, and the new method returns the same "3 4-2-1".

For the same reason, the early return keeps the exact condition. The getters test !string.IsNullOrEmpty(x) && x.Contains("/") to enter the conversion. The helper returns the input unchanged when string.IsNullOrEmpty(x) || !x.Contains("/"), which is the same condition negated. Because IsNullOrEmpty is checked first, a null value never reaches Contains, as before.

The exceptions also have to stay the same. Today "05/03" has fewer than 11 characters and only one '/', so reading Dateonly[2] throws IndexOutOfRangeException. In the new code the reversal method indexes Parts[2] on the same split and throws the same exception. For a long value whose first token has no slashes, such as "10:30:00 05/03/2021", the old code throws while reading Date[2], and the new code throws at the same index, before the tail is built. A long value with no space at all, such as "05/03/2021xx", gives a one-element DateandTime array. string.Join(" ", DateandTime, 1, 0) returns an empty string, so the result is "2021xx-03-05 " with a trailing space under both versions. A first token with extra slashes, such as "1/2/3/4 x", still reads only indices 0 to 2 and ignores the fourth part.

Here are two ordinary examples. "05/03/2021" is 10 characters long, so it takes the short branch: it splits into 05, 03 and 2021, and both old and new code return "2021-03-05". "31/12/2020 11:59:59 PM" is longer than 10, so it splits on spaces into "31/12/2020", "11:59:59" and "PM". The first token becomes "2020-12-31", the tail is rejoined, and both versions give "2020-12-31 11:59:59 PM". A value that is already hyphenated, such as "2021-03-05 10:30", contains no '/' and comes back untouched. That is why a value read from either property can still be assigned back unchanged, as the setter comment on InsertTime says.

The helpers are private and static because they depend only on their argument and are not part of the row's data. Nothing outside the class sees them. The public surface does not change: InsertTime and UpdateTime keep their names, their string type, their plain setters and their backing fields. Whatever code fills this object from the database, and whatever reads it back, probably relies only on those properties. The setters and their comments stay as they are, and both comments remain accurate, since the raw text is still stored and converted only on read.

The explanatory comments from the getters move into the helpers rather than being dropped. These are the length rule, the "05/03/2021" example, the note that only the first space-delimited token counts as the date, and the explanation that Split(' ') leaves empty entries, so repeated spaces survive the rejoin. The examples "05/03/2021 10:30:00 AM" and "31/12/2020 23:59" are kept as well. The UpdateTime comment about keeping two getters in step becomes false once there is one conversion, so it goes. Its point is restated on the helper: a change to the date handling is now made there once.

The header comment at the top of the class says InsertTime and UpdateTime are "the only members with logic". With two private methods added, that is no longer literally true. I will reword it to say they are the only properties with logic and that both read through one shared conversion. The rest of the header, including the description of the conversion and the round-trip remark, still holds.

I will add the helpers at the end of the class, after transfer_rowid, so they do not break up the run of property definitions. The class has no blank lines between members, and the new methods follow that style and the existing brace layout. They reuse the file's existing local names, such as DateandTime, where the logic carries over.

A test should pin down that both properties give identical output for the same stored text across these cases: null, empty, no slash, the 10-character date, the 7-character "1/2/3 4" quirk, a 12-hour time with AM/PM, a 24-hour time, repeated spaces between tokens, and a long value with no space. It should also check that "05/03" still throws IndexOutOfRangeException from either getter. Finally, it should confirm that assigning a getter's output back into the setter and reading again returns the same string.

@@ -2,7 +2,8 @@
  * Holds one row of purchase transaction data as plain settable properties: every numeric property
  * is double? and starts null, and Table_name starts as the literal "PurchaseMasterTrans". No
  * property is validated or computed from another, so amounts, tax amounts and totals read back
- * exactly as callers set them. InsertTime and UpdateTime are the only members with logic. Each
+ * exactly as callers set them. InsertTime and UpdateTime are the only properties with logic, and
+ * both read through one shared private conversion. Each
  * stores raw text and, on read, rewrites a slash-separated date into hyphenated reverse order,
  * keeping any text after the first space. A value read from either can be assigned back unchanged,
  * because the converted form has no '/' and passes through untouched.
@@ -186,43 +187,7 @@
     private string _InsertTime;
     public string InsertTime
     {
-        get
-        {
-            // Null or empty stored values, and values with no '/' (already year-month-day), are
-            // returned exactly as stored, with no conversion.
-            if (!string.IsNullOrEmpty(_InsertTime) && _InsertTime.Contains("/"))
-            {
-                // For example, "05/03/2021" has length 10, splits into 05, 03 and 2021, and is
-                // returned as "2021-03-05". The three parts are read by index, so a short value
-                // must carry two '/' separators.
-                if (_InsertTime.Length < 11)
-                {
-                    string[] Dateonly = _InsertTime.Split('/');
-                    string Newdate = Dateonly[2] + "-" + Dateonly[1] + "-" + Dateonly[0];
-                    return Newdate;
-                }
-                else
-                {
-                    // Longer values are a date and the time after its first space, with or
-                    // without AM/PM.
-                    string[] DateandTime = _InsertTime.Split(' ');
-                    // Only the first space-delimited token is treated as the date, and it needs
-                    // three '/'-separated parts just like the short form.
-                    string[] Date = DateandTime[0].Split('/');
-                    string Newdate = Date[2] + "-" + Date[1] + "-" + Date[0];
-                    // Joining the remaining tokens with single spaces rebuilds the tail exactly,
-                    // extra spaces included, because Split(' ') leaves an empty entry for each
-                    // repeated space. For example, "05/03/2021 10:30:00 AM" becomes "2021-03-05
-                    // 10:30:00 AM", and "05/03/2021 10:30" becomes "2021-03-05 10:30".
-                    string Newdate1 = Newdate + " " + string.Join(" ", DateandTime, 1, DateandTime.Length - 1);
-                    return Newdate1;
-                }
-            }
-            else
-            {
-                return _InsertTime;
-            }
-        }
+        get { return ToHyphenatedDate(_InsertTime); }
         // Raw text is stored here and only the getter converts it; the getter's output copied
         // back into this setter has no '/' and reads back unchanged.
         set { _InsertTime = value; }
@@ -230,37 +195,7 @@
     private string _UpdateTime;
     public string UpdateTime
     {
-        get
-        {
-            // This conversion mirrors InsertTime step for step, so a change to the date format
-            // handling has to be made in both getters.
-            if (!string.IsNullOrEmpty(_UpdateTime) && _UpdateTime.Contains("/"))
-            {
-                // Ten characters or fewer is read as a date only; anything longer is split into
-                // the date and the time after it.
-                if (_UpdateTime.Length < 11)
-                {
-                    string[] Dateonly = _UpdateTime.Split('/');
-                    string Newdate = Dateonly[2] + "-" + Dateonly[1] + "-" + Dateonly[0];
-                    return Newdate;
-                }
-                else
-                {
-                    string[] DateandTime = _UpdateTime.Split(' ');
-                    string[] Date = DateandTime[0].Split('/');
-                    string Newdate = Date[2] + "-" + Date[1] + "-" + Date[0];
-                    // For example, "31/12/2020 11:59:59 PM" reads back as "2020-12-31 11:59:59
-                    // PM". With a 24-hour tail such as "31/12/2020 23:59", only that one token
-                    // follows the date.
-                    string Newdate1 = Newdate + " " + string.Join(" ", DateandTime, 1, DateandTime.Length - 1);
-                    return Newdate1;
-                }
-            }
-            else
-            {
-                return _UpdateTime;
-            }
-        }
+        get { return ToHyphenatedDate(_UpdateTime); }
         // As with InsertTime, the raw text is kept here and converted on every read, so the field
         // holds the hyphenated form only if a caller assigns one.
         set { _UpdateTime = value; }
@@ -445,5 +380,40 @@
         get { return _transfer_rowid; }
         set { _transfer_rowid = value; }
     }
+    /// <summary>
+    /// Shared read conversion for InsertTime and UpdateTime, so a change to the date format
+    /// handling is made here once. Null or empty values, and values with no '/' (already
+    /// year-month-day), are returned exactly as given, with no conversion.
+    /// </summary>
+    private static string ToHyphenatedDate(string rawTime)
+    {
+        if (string.IsNullOrEmpty(rawTime) || !rawTime.Contains("/"))
+        {
+            return rawTime;
+        }
+        // Ten characters or fewer is read as a date only; for example, "05/03/2021" has length
+        // 10, splits into 05, 03 and 2021, and is returned as "2021-03-05".
+        if (rawTime.Length < 11)
+        {
+            return ReverseDateParts(rawTime);
+        }
+        // Longer values are a date and the time after its first space, with or without AM/PM.
+        // Only the first space-delimited token is treated as the date. Joining the remaining
+        // tokens with single spaces rebuilds the tail exactly, extra spaces included, because
+        // Split(' ') leaves an empty entry for each repeated space. For example,
+        // "05/03/2021 10:30:00 AM" becomes "2021-03-05 10:30:00 AM", and "31/12/2020 23:59"
+        // becomes "2020-12-31 23:59".
+        string[] DateandTime = rawTime.Split(' ');
+        return ReverseDateParts(DateandTime[0]) + " " + string.Join(" ", DateandTime, 1, DateandTime.Length - 1);
+    }
+    /// <summary>
+    /// Turns day/month/year text into year-month-day. The three parts are read by index, so the
+    /// text must carry two '/' separators.
+    /// </summary>
+    private static string ReverseDateParts(string slashDate)
+    {
+        string[] Parts = slashDate.Split('/');
+        return Parts[2] + "-" + Parts[1] + "-" + Parts[0];
+    }
 }
 }
